The 20-yuan withdraw card has a few display problems. After the twelfth video sign-in the card moves to the level stage, but the "already signed today" marker can stay on screen next to the withdraw button. Once more than 500 levels are done, the counter reads past the target, for example "(512/500)". Tapping the withdraw button always gives the same generic "complete the conditions first" tip and never says how much is left. The card should hide the stage-one marker in stage two and stop the counter at the target. The tip should name the remaining sign-ins or levels, and the card's text should follow its configured targets.

RefreshUI has two branches keyed on mIsOpenCondition2. The sign-in branch shows or hides HadGetBtn according to today's VideoSignIn flag. The level branch only hides VideoBtn and shows WithdrawBtn, and never touches HadGetBtn. HadVideoSignIn sets DayDataCall.VideoSignIn to true before it bumps GameVideoSignIn. So when that bump delivers the twelfth sign-in, the refresh it probably triggers goes through the level branch, and the marker shown by earlier refreshes that day stays visible. The card then shows the "done" marker and the withdraw button together, which is confusing. Hiding HadGetBtn explicitly in the level branch fixes this, and it belongs with the other show/hide calls there.

The level counter is the second issue. SliderInfoText prints curCompleteLevel unmodified, and fillAmount is curCompleteLevel divided by the float target. At 512 completed levels the text reads "(512/500)" and the computed fill is 1.024, which Unity probably clamps visually, but the label does not. I want to clamp the displayed count with Mathf.Min against mCompleteLevelTarget and feed that same clamped value to both the text and the fill. Then 512 shows "(500/500)" with a full bar, and 320 still shows "(320/500)" with 0.64. Mathf comes from UnityEngine, which the file already imports. GameCompleteLevelValue.Value is probably an int, given how it is divided by IntToFloat, so the int overload of Mathf.Min applies. The sign-in branch needs no clamp, because the subscription latches mIsOpenCondition2 before calling RefreshUI whenever the value reaches the target.

Third, both InfoText strings hard-code the numbers 12 and 500 even though mSignInTarget and mCompleteLevelTarget exist right above. If anyone changes a target, the description and the counter disagree. I will build both sentences with string.Format from the fields, the same way the slider text already does. With today's values they produce exactly the same text as now, "累计签到12天可提现20元" and "累计闯关500关可提现20元".

Fourth, the withdraw tip. WithdrawBtnSetting binds a single listener that always shows "完成条件后可提现". A player at 320 levels learns nothing from that. I considered rebinding the listener on each refresh, as HadVideoSignIn does for the video button. That rebinding exists because the handlers differ in behaviour, though, not just in wording. Here only the text varies, so computing the tip at tap time in a small private helper is simpler, always current, and avoids churning listeners.

The helper looks at mIsOpenCondition2. In the sign-in stage it computes mSignInTarget minus the current sign-in value. In the level stage it computes mCompleteLevelTarget minus the completed levels. When that remainder is positive it returns a sentence naming it, and otherwise it falls back to the existing "完成条件后可提现" text. A player at 320 levels then sees "还需闯关180关可提现". A player at or past 500 still gets the old message, because this class has no real withdraw path to open, and I do not want to invent one. The button is hidden during the sign-in stage, so that branch mostly matters for safety and consistency.

As for edge cases, the sign-in remainder can only be positive while the flag is unset, so it never reads zero or negative. If the flag is unset yet the value is already at the target, which should not happen given the latch order, the fallback text covers it. Nothing about data changes. VideoSignIn, GameVideoSignIn, MIsComplete and the ChangeVlaue subscription stay untouched, and the video button handlers and the "今日已经签到" tip stay as they are.

The class header comment says the withdraw button "only shows a tip". That remains true but is now imprecise, so I will reword it to say the tip names the missing sign-ins or levels.

A test or a manual check should cover the following. Reaching the twelfth sign-in on the same day must leave HadGetBtn hidden and WithdrawBtn shown. With 512 levels the text must read "(500/500)" and the fill must be 1. Tapping withdraw at 320 levels must show "还需闯关180关可提现", and at 500 levels it must show "完成条件后可提现". Both InfoText strings must still match their current wording with the default targets.

@@ -3,8 +3,9 @@
  * GameVideoSignInValue and GameCompleteLevelValue trigger RefreshUI. The first sign-in value of 12
  * or more latches mIsOpenCondition2, which moves the card to the level stage with the withdraw
  * button visible. The video button's listener is swapped between an ad-watching handler and an
- * already-signed handler by today's VideoSignIn flag. The withdraw button only shows a tip, and
- * each ChangeVlaue emission writes false to MIsComplete.
+ * already-signed handler by today's VideoSignIn flag. The withdraw button only shows a tip that
+ * names the sign-ins or levels still missing, and each ChangeVlaue emission writes false to
+ * MIsComplete.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,7 @@
                signInCount.ToString(), mSignInTarget.ToString());
             // The float target keeps the ratio fractional; for example, 6 of 12 fills 0.5.
             SliderValue.fillAmount = signInCount / (mSignInTarget * 1.0f);
-            InfoText.text = "累计签到12天可提现20元";
+            InfoText.text = string.Format("累计签到{0}天可提现20元", mSignInTarget.ToString());
 
             this.WithdrawBtn.transform.HideCanvasGroup();
             VideoBtn.transform.ShowCanvasGroup();
@@ -74,12 +75,16 @@
         }
         else
         {
-            InfoText.text = "累计闯关500关可提现20元";
+            InfoText.text = string.Format("累计闯关{0}关可提现20元", mCompleteLevelTarget.ToString());
             var curCompleteLevel = GameData.Instance.GameCompleteLevelValue.Value;//已闯关数
+            // Past the target the counter and bar stay full instead of reading e.g. (512/500).
+            var shownCompleteLevel = Mathf.Min(curCompleteLevel, mCompleteLevelTarget);
             SliderInfoText.text = string.Format("({0}/{1})",
-                            curCompleteLevel.ToString(), mCompleteLevelTarget);
-            SliderValue.fillAmount = curCompleteLevel / mCompleteLevelTarget.IntToFloat();
+                            shownCompleteLevel.ToString(), mCompleteLevelTarget);
+            SliderValue.fillAmount = shownCompleteLevel / mCompleteLevelTarget.IntToFloat();
 
+            // The completed sign-in marker belongs to the sign-in stage only.
+            HadGetBtn.HideCanvasGroup();
             this.VideoBtn.transform.HideCanvasGroup();
             this.WithdrawBtn.transform.ShowCanvasGroup();
         }
@@ -141,8 +146,33 @@
         WithdrawBtn.onClick.AddListener(() =>
         {
             AudioMgr.Instnace.PlayButton();
-            TipShow.Instance.Show("完成条件后可提现");
+            TipShow.Instance.Show(GetWithdrawTip());
         });
     }
 
+    /// <summary>
+    /// Names what is still missing in the current stage; falls back to the generic tip once the
+    /// stage target is reached.
+    /// </summary>
+    private string GetWithdrawTip()
+    {
+        if (!mIsOpenCondition2)
+        {
+            var leftSignIn = mSignInTarget - GameData.Instance.GameVideoSignInValue.Value;
+            if (leftSignIn > 0)
+            {
+                return string.Format("还需签到{0}天可提现", leftSignIn.ToString());
+            }
+        }
+        else
+        {
+            var leftLevel = mCompleteLevelTarget - GameData.Instance.GameCompleteLevelValue.Value;
+            if (leftLevel > 0)
+            {
+                return string.Format("还需闯关{0}关可提现", leftLevel.ToString());
+            }
+        }
+        return "完成条件后可提现";
+    }
+
 }
